The sales history tidy in the period end can be left half done. If every history row has been aged but removing the expired rows then fails, the ageing may already be saved. Running the period end again ages the same rows a second time, and history that should have been kept is deleted for good.

Ageing and removal should take effect together or not at all. If the process already has a transaction open on the company database, the tidy should remain part of it. The reported counts and the two stage failure messages should stay as they are.

The tidy has two stages that depend on each other: every sales history row gets one period older, and then rows whose age exceeds the keep-history option go. Each stage sits in its own try block and rethrows with its own message. That protects one direction only. A failed ageing step stops the method before the removal, but a failed removal does nothing about the ageing that has just succeeded. Nothing around the two try blocks ties them together.

Both stages run raw SQL through the target company context. In Entity Framework 6, a command sent through ExecuteSqlCommand gets a small transaction of its own when none is open, and that is committed as soon as the command finishes. So unless something further up has opened a transaction, the new ages are permanent before the removal starts. Whether the wider process does open one is something I still have to check; the method should be correct either way.

The damage shows on the second run. Take a keep value of 3 and a row aged 2. The first run makes it 3, which does not exceed 3, so it should survive. If the removal then fails, perhaps on a lock or the 6000 second timeout, the row stays at 3 under the present lines. The next run makes it 4 and removes it, one period early. With the two stages in one transaction, the failed run puts the row back to 2, the rerun makes it 3, and it is kept. A row aged 3 still becomes 4 and is removed on a successful run, exactly as today.

I considered removing first, using the age each row is about to reach, and ageing the survivors afterwards. That makes a rerun converge, but a failure in the second step would leave history permanently deleted by a period end that did not complete, and it would give up the guarantee that a failed ageing step deletes nothing. Sending both statements as a single command would also be atomic when no transaction is open, but then one catch would have to cover both, and the messages that say which stage failed would blur together. An explicit transaction keeps the order and both messages.

Opening a transaction unconditionally would be wrong, because Entity Framework throws if one is already active on the context. So I look at CurrentTransaction first and call BeginTransaction only when it is null. When there is an existing transaction, my own variable is null, the using statement accepts that, and the conditional Commit does nothing, which leaves the outcome to whoever opened it. CurrentTransaction does not report an ambient TransactionScope, so I need to confirm that the process does not run inside one.

To keep the transaction easy to see, I move each stage into a private method that returns its count, AgeSalesHistoryRows and DeleteExpiredSalesHistoryRows. TidySalesTransactionsTidySalesHistory stays protected and virtual with the same signature, so the call from the main process is unaffected. It now reads as the whole story: set the timeout, run both stages, commit, report. The stage exceptions keep their text, including the method name inside it. When either one leaves the using block, Commit is never reached and disposal rolls back a transaction that we own.

The result lines move after the using block, so they are written only once our own commit has succeeded; their wording and order do not change. A failure in opening or committing the transaction surfaces as itself, since it belongs to neither stage. The cost is that locks taken by the ageing are held until the removal has finished. That seems acceptable for a period end, and it is what atomicity requires. The header comment should also say that the stages are kept or undone together.

A test should force the removal to fail after the ageing, then check that the ages are back at their starting values, that the deletion message is raised and that neither count line is written. A second should open a transaction on the context beforehand, run the tidy successfully, roll back from outside and find the history untouched. The ordinary case should still report the same update and deleted counts.

@@ -1,8 +1,9 @@
 /*
  * Ages every sales history row by one period, then deletes rows whose age exceeds the keep-history
  * option, and records both counts in the shared result builder. Both stages run raw SQL through
- * the target company context. Each stage wraps a failure in a new exception carrying the original
- * text, so a failed ageing step stops before anything is deleted.
+ * the target company context, inside one transaction, so they are kept or undone together. Each
+ * stage wraps a failure in a new exception carrying the original text, so a failed ageing step
+ * stops before anything is deleted.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Data.OperaORM.Company;
@@ -31,6 +32,33 @@
 			int removedResultCount = 0;
 			int updatedResult = 0;
 			TargetCompanyContext.Database.CommandTimeout = 6000;
+
+			// Join a transaction that is already open on the context, otherwise start our own. When
+			// joining, ownTransaction is null and the outcome is left to whoever opened it.
+			using (DbContextTransaction ownTransaction = TargetCompanyContext.Database.CurrentTransaction == null
+				? TargetCompanyContext.Database.BeginTransaction()
+				: null)
+			{
+				updatedResult = AgeSalesHistoryRows();
+				removedResultCount = DeleteExpiredSalesHistoryRows();
+
+				// Not reached when a stage fails, so disposing then undoes the ageing as well.
+				ownTransaction?.Commit();
+			}
+
+			// These lines are written only when both stages succeed.
+			_resultBuilderList.AppendLine($"{taskName} (Update {updatedResult})");
+			_resultBuilderList.AppendLine($"{taskName} (Deleted {removedResultCount})");
+
+			LogDebug($"Finished {taskName}.");
+		}
+
+		/// <summary>
+		/// Ages every sales history row by one period and returns the number of rows aged.
+		/// </summary>
+		private int AgeSalesHistoryRows()
+		{
+			int updatedResult = 0;
 			try
 			{
 				// <Section name="Part 1 - Get the sales history count and age every record.">
@@ -44,6 +72,16 @@
 			{
 				throw new Exception($"Updating SalesDebtorsHistories Age failed in a TidySalesTransactionsTidySalesHistory() : {ex.ToString()}");
 			}
+
+			return updatedResult;
+		}
+
+		/// <summary>
+		/// Deletes the rows older than the history to keep and returns the number of rows removed.
+		/// </summary>
+		private int DeleteExpiredSalesHistoryRows()
+		{
+			int removedResultCount = 0;
 
 			try
 			{
@@ -61,11 +99,7 @@
 				throw new Exception($"Deleting records from Sales History failed in a TidySalesTransactionsTidySalesHistory() : {ex.ToString()}");
 			}
 
-			// These lines are written only when both stages succeed.
-			_resultBuilderList.AppendLine($"{taskName} (Update {updatedResult})");
-			_resultBuilderList.AppendLine($"{taskName} (Deleted {removedResultCount})");
-
-			LogDebug($"Finished {taskName}.");
+			return removedResultCount;
 		}
 
 		#endregion Setup
